The Space Chii projectile spells out two of its basic rules more than once. The conversion from z rotation to travel direction is written separately for flying and for bouncing, and the test that Bravery means the red visuals is repeated for the body, its visibility, the red particles and the impact effect. If one copy is adjusted and another forgotten, a projectile could bounce along a different heading than it flies, or mix red and blue visuals. Each rule should be stated once, with movement, bounces, particles and impact effects behaving exactly as they do today.

Two rules are repeated in this class. The first is the heading: RunImpl takes the z euler angle, converts it to radians and builds a vector from its cosine and sine, and sendBackImpl does precisely the same under the local name forward. The second is the colour choice: Initialize compares Aegis with EAegisType.Bravery three times, for the body, for its visibility and for the red particles, and impactImpl compares it again to pick the impact FX. Nothing is wrong in the results today. The weakness is that copies which must agree have nothing keeping them in agreement.

The heading copy worries me most. A bounce only makes sense if the vector being reflected is the one the projectile is actually travelling along. If someone later gave the sprite an angular offset and changed only the movement code, the reflection would start from the wrong direction, and it would show up merely as odd bounces. A private read-only Heading property gives both methods one source. The worked example about 90° moves into its summary, since it describes the conversion and not the movement step.

For the colours I add a private UsesRedVisuals property that holds the comparison with Bravery. The body, visibility, red particles and impact FX all ask it. The tempting alternative is to choose the impact FX once in Initialize and keep it in a field, next to m_activeBody and m_activeVisiblity. I decide against that because it changes when the choice is made: impactImpl reads Aegis at the moment of impact, and Aegis has a public setter. The weapons assign it from the actor's CurrentAegisType, and whether that always happens before Initialize still has to be checked. A property evaluated on each read keeps the present timing, whatever the answer is.

The blue particles must stay out of this. They are switched on only for EAegisType.Faith, which is not the opposite of Bravery: an aegis that is neither gets the blue body with no particles. Writing that line as the negation of UsesRedVisuals would look tidy and would quietly turn blue particles on for such an aegis. So that line and the comment explaining it stay as they are, and the new property's summary speaks of the body and the impact FX rather than of particles.

Take a flying projectile with a z rotation of 90°, Speed at its default of 40 and a deltaTime of 0.02. The present lines compute a direction of about (0, 1, 0) and move Position by about 0.8 upwards. With the property, the same cosine and sine give the same vector, which is multiplied by Speed and then deltaTime in the same order, so the step is again about 0.8 upwards. The rotation is still read once per call, before Position is written.

For a bounce, take a z rotation of 0° against a wall whose normal is (−1, 0, 0). Today forward is (1, 0, 0), its dot product with the normal is −1, and the reflected direction comes out as (−1, 0, 0). After the change forward comes from Heading with the same value, and the reflection line is untouched, so the result is identical. I could swap that formula for Unity's own Vector3.Reflect, but the formula exists only once here, so it is not part of the duplication I am removing.

In impactImpl the two branches that differ only in which FX they activate collapse into one: choose the AnimatorController, then activate its game object. Bravery still activates ImpactRedFX, and every other aegis still activates ImpactBlueFX. The branch above them, which disables the projectile at once, keeps its precedence, so no FX is chosen in that case.

Both new members are private and Aegis keeps its public getter and setter, so the weapons that assign it need no change. A test should pin the two numeric cases above, and then run Bravery, Faith and one other aegis through Initialize and an impact, checking the body, the particles and the FX. The third aegis matters most, because it is where blue visuals and blue particles part ways. Changing Aegis between Initialize and the impact is also worth a case, to hold the FX choice to the current value.

@@ -28,6 +28,26 @@
 
 		public EAegisType Aegis { get; set; }
 		public bool SpecialProjectile { get; set; }
+
+		/// <summary>
+		/// True when the body and the impact FX are the red ones. Follows the current Aegis.
+		/// </summary>
+		private bool UsesRedVisuals
+		{
+			get { return this.Aegis == EAegisType.Bravery; }
+		}
+
+		/// <summary>
+		/// Unit direction given by the z rotation. Example: 90° gives (0, 1), straight up.
+		/// </summary>
+		private Vector3 Heading
+		{
+			get
+			{
+				float angle = this.CachedTransform.eulerAngles.z * Mathf.Deg2Rad;
+				return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+			}
+		}
 
 		private SpriteRenderer m_activeBody;
 		private RendererVisibility m_activeVisiblity;
@@ -80,12 +100,12 @@
 			base.Initialize();
 			this.m_out = false;
 			// Any non-Bravery aegis uses the blue body.
-			this.m_activeBody = this.Aegis == EAegisType.Bravery ? this.BodyRed : this.BodyBlue;
-			this.m_activeVisiblity = this.Aegis == EAegisType.Bravery ? this.BodyRedVisibility : this.BodyBlueVisibility;
+			this.m_activeBody = this.UsesRedVisuals ? this.BodyRed : this.BodyBlue;
+			this.m_activeVisiblity = this.UsesRedVisuals ? this.BodyRedVisibility : this.BodyBlueVisibility;
 			this.m_activeBody.enabled = true;
 			this.ImpactRedFX.gameObject.SetActive(false);
 			this.ImpactBlueFX.gameObject.SetActive(false);
-			this.ParticleSystemRed.SetActive(this.Aegis == EAegisType.Bravery);
+			this.ParticleSystemRed.SetActive(this.UsesRedVisuals);
 			// Particles follow stricter rules: red only for Bravery and blue only for Faith, so
 			// any other aegis shows the blue body with no particles.
 			this.ParticleSystemBlue.SetActive(this.Aegis == EAegisType.Faith);
@@ -97,10 +117,7 @@
 			// Move if it is airborne
 			if(IsAttacking)
 			{
-				// Example: a z rotation of 90° gives the direction (0, 1), straight up.
-				float angle = this.CachedTransform.eulerAngles.z * Mathf.Deg2Rad;
-				Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
-				Position += direction * this.Speed * deltaTime;
+				Position += this.Heading * this.Speed * deltaTime;
 
 				// Destroy if out of the screen
 				if(!this.m_activeVisiblity.IsVisibleByMainCamera && this.m_initializeFrame != Time.frameCount)
@@ -116,8 +133,7 @@
 		protected override void sendBackImpl(Vector3 normal)
 		{
 			// Bounce against the wall
-			float angle = this.CachedTransform.eulerAngles.z * Mathf.Deg2Rad;
-			Vector3 forward = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+			Vector3 forward = this.Heading;
 
 			// Set the direction of the forward
 			Vector3 direction = forward - 2f * (Vector3.Dot(forward, normal) * normal);
@@ -136,13 +152,10 @@
 			{
 				this.disable();
 			}
-			else if(this.Aegis == EAegisType.Bravery)
-			{
-				this.ImpactRedFX.gameObject.SetActive(true);
-			}
 			else
 			{
-				this.ImpactBlueFX.gameObject.SetActive(true);
+				AnimatorController impactFX = this.UsesRedVisuals ? this.ImpactRedFX : this.ImpactBlueFX;
+				impactFX.gameObject.SetActive(true);
 			}
 		}
 
